In the first-person idle state, a fire press that arrives before the weapon is ready to shoot is lost for every fire type except single and charge. The player can keep holding fire and nothing happens until they let go and press again. A press made in this state while the weapon is not ready should take effect as soon as the weapon becomes ready, provided fire is still held. Releasing fire must cancel it, and merely arriving in the state with fire already held must not start those weapons. Single and charge weapons should behave as they do now.

Firing from the first-person state has two entry points. The pressed message reaches the Fire case in ProcessPressed, which calls Fire(), and OnUpdate calls Fire() each frame while InputMessageActive says fire is held. The second path is restricted to weapons whose fireType is single or charge. Fire() itself returns without any state change when shootingBehaviour.isReadyToShot is false, and nothing records that it was asked.

For a single or charge weapon that early return is harmless, because the next frame asks again. For any other fire type the pressed message is the only chance. If it comes one frame too early, Fire() returns, OnUpdate skips the weapon on its type check, and the player holds the button over a silent gun. The comment in OnUpdate says these types start only from the pressed message, so this follows directly from the design, but the design leaves out the press that comes too soon.

Take a weapon that is neither single nor charge, pressed while isReadyToShot is false, with the weapon ready three frames later and fire held throughout. Under the present lines the press gives no state change, and frames one, two, three and all later ones fail the fireType condition, so PlayerStateFire is never requested. With the press remembered, frames one and two call Fire() and get the early return, and frame three passes the readiness check and requests PlayerStateFire with first person as its base state.

The simplest alternative is to drop the fireType condition and retry every weapon while fire is held. I don't want that, because it makes a held button equal to a press. A player who arrives in this state with fire already down would start shooting at once with weapons that today wait for a new press. The distinction between a press made here and a button that happens to be down is deliberate in the existing comment, so I keep it and only make the press last longer.

So the state needs one extra piece of memory, a boolean I call _firePressPending. It becomes true when a fire press is handled and goes back to false when the press succeeds or when fire is released. OnUpdate then retries if either the press is pending or the weapon is one of the two types that already retry. I move that type check into a small helper, RefiresWhileHeld, so the condition reads as the two reasons for retrying.

The flag is set before Fire() is called, and Fire() clears it once the readiness check has passed and before it requests the fire state. That order matters. If the weapon is ready at once, the flag lives only for the length of the call, and nothing is left over that could ask for the same shot a second time. If the weapon is not ready, the early return skips the clearing and the press stays pending without Fire() having to know who called it.

Setting the flag belongs in the press path and not inside the not-ready branch of Fire(). That branch is also reached from OnUpdate, where single and charge weapons retry because of a held button and not necessarily because of a press. Marking those attempts as presses would blur the meaning of the flag. A separate FireFromPress method used by the Fire case keeps the two origins apart.

Release is handled in OnUpdate: when InputMessageActive returns false for fire, the flag is cleared and nothing else happens. Today that case does nothing after base.OnUpdate() either, so returning early there changes no result. I could remember a quick tap for a short time after release instead, but that needs a duration that nothing here suggests, and it would fire a shot after the player has let go. With a tap that is over before the weapon is ready, the outcome stays what it is now: no shot.

There is one ordering assumption to check. The flag survives only if InputMessageActive already reports fire as held at the first OnUpdate after the pressed message. That is probably so, since the held retry for single and charge weapons relies on the same query. If it lagged by a frame, the press would be dropped as it is today, so the failure would be a missing improvement and not a wrong shot.

The flag must also not leak between visits. The player state machine constructs this state once as part of its set of states, so the field most likely outlives each visit. A player could press fire too early and then leave for another state while the press is still pending. Without a reset, coming back with fire held would fire a weapon on a stale press. Clearing it in OnEnter, before the state subscribes to MessageInput, covers this, and it also covers ProcessPressed being called from outside while the state is inactive, since that method is public.

For single and charge weapons the flag makes no difference to the result. Say a single weapon is pressed while not ready and becomes ready two frames later with fire held. Now, OnUpdate calls Fire() on both frames and the second one goes through. Afterwards the condition is true on the same two frames, whichever half of it is satisfied, and Fire() is still called at most once per update. The file's opening comment and the comments in OnUpdate and Fire() all say that retrying is for single and charge only, so they need new wording.

A test should pin down four cases for a weapon outside those two types. An early press that stays held requests the fire state on the first ready frame. An early press released before readiness requests nothing, even if the weapon becomes ready afterwards. Entering with fire held and no new press requests nothing. An early press followed by leaving and re-entering the state with fire held also requests nothing. One more case with a single weapon, held from entry, should show that it still fires as soon as it is ready.

@@ -3,8 +3,9 @@
  * weapon, crouches or moves. Entering idles the first-person weapon, subscribes to input, move,
  * bomb and health messages, enables bomb activation, and requests a reload at once if the weapon
  * is empty. Pressed inputs go through ProcessPressed, which picks a state queue for each action.
- * OnUpdate re-requests firing while fire is held, for single and charge weapons. In sync PVP
- * missions, a drop in the protagonist's health plays a wound animation on the first-person weapon.
+ * OnUpdate re-requests firing while fire is held: always for single and charge weapons, and for
+ * the other fire types when the press came before the weapon was ready. In sync PVP missions, a
+ * drop in the protagonist's health plays a wound animation on the first-person weapon.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Actor;
@@ -23,6 +24,13 @@
         /// detect drops.
         /// </summary>
         float _lastKnownHP = -1f;
+
+        /// <summary>
+        /// True from a fire press until that press starts the fire state or fire is released. It
+        /// carries a press made while the weapon wasn't ready over to the frame where it is.
+        /// </summary>
+        bool _firePressPending = false;
+
         public PlayerStateFirstPerson()
         {
             
@@ -31,6 +39,10 @@
         protected override void OnEnter( PlayerState prevState)
         {
             base.OnEnter( prevState);
+
+            // A press left over from an earlier visit must not fire now. Only presses received
+            // during this visit count.
+            _firePressPending = false;
 
             (GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.IdleWeapon();
             GameMessenger.Get<MessageInput>().Subscribe(this);
@@ -68,16 +80,31 @@
         {
             base.OnUpdate();
 
+            // A press that is still waiting for the weapon lasts only as long as fire is held.
+            if (!InputMessageActive(MessageInput.Type.Fire))
+            {
+                _firePressPending = false;
+                return;
+            }
+
             // Holding fire retries Fire every frame for single and charge fire types. Other fire
-            // types start firing only from the pressed message, after which PlayerStateFire keeps
+            // types need a press received in this state. If the weapon wasn't ready at that
+            // moment, the press is retried here until it is, after which PlayerStateFire keeps
             // them going.
-            if (InputMessageActive(MessageInput.Type.Fire))
-            {
-                if (GetPlayerController().WeaponController.CurrentWeapon.fireType == Model.FireType.single || GetPlayerController().WeaponController.CurrentWeapon.fireType == Model.FireType.charge)
-                {
-                    Fire();
-                }
-            }
+            if (_firePressPending || RefiresWhileHeld())
+            {
+                Fire();
+            }
+        }
+
+        /// <summary>
+        /// Whether holding fire is enough to shoot the current weapon, without a new press in this
+        /// state. This is the case for single and charge fire types.
+        /// </summary>
+        private bool RefiresWhileHeld()
+        {
+            var fireType = GetPlayerController().WeaponController.CurrentWeapon.fireType;
+            return fireType == Model.FireType.single || fireType == Model.FireType.charge;
         }
 
         private void ReloadIfNeeded()
@@ -163,7 +190,9 @@
                     SwitchToThirdPerson();
                     break;
                 case MessageInput.Type.Fire:
-                    Fire();
+                    // Unlike the other inputs, a fire press that comes too early is kept while
+                    // fire is held.
+                    FireFromPress();
                     break;
                 case MessageInput.Type.Reload:
                     // A manual reload happens only when the controller allows it. The automatic
@@ -211,14 +240,27 @@
             StateNeedToBeChangedTo( typeof( PlayerStateInLawRocketScope));
         }
         
+        /// <summary>
+        /// Handles a fire press. The press is remembered before trying to fire, so that OnUpdate
+        /// can retry it if the weapon isn't ready yet. Fire forgets it once it goes through.
+        /// </summary>
+        private void FireFromPress()
+        {
+            _firePressPending = true;
+            Fire();
+        }
+
         private void Fire()
         {
-            // When the weapon isn't ready, no state change is made. While fire is held, OnUpdate
-            // tries again next frame for single and charge weapons.
+            // When the weapon isn't ready, no state change is made and a pending press stays
+            // pending. While fire is held, OnUpdate tries again next frame for a pending press and
+            // for single and charge weapons.
             if( !GetPlayerController().Protagonist.shootingBehaviour.isReadyToShot)
             {
                 return;
             }
+            // The press is used up here, so it can't request a second shot.
+            _firePressPending = false;
             // The fire state comes back to first person once fire is released.
             GetState<PlayerStateFire>().SetBaseState( typeof( PlayerStateFirstPerson));
             StateNeedToBeChangedTo( typeof( PlayerStateFire));
